When a probe or a speed test fails, the code says almost nothing about why. A reset connection, a timeout, a server that closes early and an endless header block all look the same to whoever reads the response, and an unreadable status line is just status 0. Speed-test skips give only a bare HTTP code, or "no x-sm-p". Callers should be able to get a short, readable reason for every failed header read and every rejected probe, and the speed-test skip texts should say what the answer means. Existing calls must keep compiling, and pass or fail verdicts must not change.

The header reader has several ways to fail and reports them all as one. Its own comment lists them: end of stream, a read exception, the byte limit and capMs all end the loop with complete false. The catch around stream.Read takes whatever is thrown and breaks, and a read that returns nothing also breaks. After that nobody can tell which of the four happened, because the only traces are complete, status, bytes and tag.

That matters because these cases point at different faults. A reset socket suggests that something on the path cuts the connection, a quiet close suggests the far end dropped it, and running out of time suggests a slow or stuck route. Somebody who looks into a failing node wants to know which one it was, and at present would have to reproduce the failure under a debugger.

There is a second silent case after the loop. Status comes from a pattern that accepts only HTTP/1.0 and HTTP/1.1 with three digits. If the block is complete but its first line does not match, status stays 0 and Outcome ends in AutoProbe.Failed(false, rtt). The line that caused it is in hand at that moment and is thrown away.

The speed-test side has words but thin ones. AutoSpeed.Head has a separate branch for 503 and 429, yet it builds exactly the same text as the general branch below it, so the distinction the author drew never reaches anyone. The form puts Why into a log line saying that the speed was not measured, so this text is what a user actually reads.

For the reader I want the reason to come out of Read itself, since only the loop knows what ended it. The form already calls Read in two places with the present argument list, so I keep that signature and let it forward to a form of Read with one more out value, why. The sixth argument is either an out string or an int, so the compiler cannot confuse the two, and the default for capMs keeps working on both.

The alternatives are worse. Throwing from Read would turn an ordinary network failure into an exception at callers that now rely on the out values. A static last-error field would mix up probes if they run side by side, which they probably can. Putting the reason inside AutoProbe would be neat, but that type is defined elsewhere and I would rather not change its shape for this.

For exceptions I look at the innermost cause. A network stream usually wraps a SocketException in an IOException, and the outer message tends to be long and in the system's language. SocketErrorCode gives a short stable name such as TimedOut or ConnectionReset, so I use that when the cause is a socket error, and the type name with its message otherwise. I still catch everything, because narrowing the catch would let exceptions escape that today count as a failed read.

The two limits need no flag in the loop. If the block is incomplete and no reason has been recorded, neither the catch nor the end of stream fired, so one of the limits did. Bytes at or above MaxBytes means the size limit; otherwise it is the time limit, and the text gives capMs and the bytes read. If both were reached together the size wins, which seems the more useful fact.

Take an answer of HTTP/2 204 followed directly by CRLFCRLF. It is 14 bytes and complete, but the pattern does not match. Today the caller gets complete true, status 0, bytes 14 and an empty tag, and nothing else. With the new form those four values are identical and why reads: bad status line "HTTP/2 204". The line comes from a remote peer, so I cut it to 64 characters and replace control characters with dots to keep a log entry on one line.

Read cannot explain every rejected probe, because a perfectly readable answer may still fail Outcome. So I put a companion next to it, FailText, that takes the same values plus the minimum and the reason from Read. With status 200 it says HTTP 200 instead of 204. With status 204, 300 bytes and a minimum of 1024 it says HTTP 204 with 300 B of headers, at least 1024 B needed. On a pass it returns an empty string. Outcome itself stays as it is, so no verdict moves.

For the speed test, Head(503, true, true) gives "HTTP 503" today and will give "HTTP 503, server is busy". Head(302, true, true) goes from "HTTP 302" to "HTTP 302, redirect instead of test data". I keep the old text as the beginning of each message, so anyone searching a log for HTTP 503 or no x-sm-p still finds the entries. The order of the checks and the null for an acceptable answer do not change.

The missing tag deserves the most care in wording. The check only applies when tagRequired is set, and the form passes its SpeedFromNode setting there, so the worry is that something other than the node answered. I say that the answer may not come from the node, not that it does not, because a missing header proves no more than that. The status goes in as well, since a 200 without the tag is a typical sign of an intermediate page.

The probe reasons do not show up in the log merely because they exist. The two calls in the form keep using the short Read until somebody switches them to the longer one and logs FailText, and that is a separate step in another file. The speed-test texts, by contrast, take effect at once, because the form already logs Why.

Tests should feed Read from simple streams: an empty one, one that ends in mid-header, one that throws an IOException around a SocketException, and one that never ends its headers and so passes MaxBytes. Each should give its own reason, and the short form should return the same four values as the long one. FailText should be empty exactly where Outcome passes, including at bytes equal to minBytes. For AutoSpeed.Head the edges worth pinning are 199, 200, 299, 300, 429 and 503.

@@ -1,7 +1,8 @@
 /*
  * Reads and judges the header block of an HTTP probe response and measures download speed. Read
  * consumes a stream up to the blank line that ends the headers, then pulls out the status code and
- * the x-sm-p tag, and Outcome turns those values into an AutoProbe. AutoSpeed.Head returns null
+ * the x-sm-p tag, and Outcome turns those values into an AutoProbe. Read and FailText also put the
+ * reason of a failure into words. AutoSpeed.Head returns a skip with its reason, or null
  * for an acceptable speed-test response, AutoSpeedMeter turns timed byte counts into megabits per
  * second, and AutoNetRule maps three reachability flags to a verdict code.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net.Sockets;
 
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,14 +27,24 @@
         internal const int MaxBytes = 256 * 1024;
 
         /// <summary>
+        /// The same reading for callers that do not need the reason of a failure.
+        /// </summary>
+        internal static void Read(Stream stream, out bool complete, out int status, out int bytes, out string tag, int capMs = 0)
+        {
+            string why;
+            Read(stream, out complete, out status, out bytes, out tag, out why, capMs);
+        }
+
+        /// <summary>
         /// complete is set only when CRLFCRLF is found; end of stream, a read exception, the byte
         /// limit or capMs ends the loop with complete false. Both limits are checked before each
         /// read, so a blocking read can overrun capMs, and bytes can pass MaxBytes by less than one
-        /// buffer.
-        /// </summary>
-        internal static void Read(Stream stream, out bool complete, out int status, out int bytes, out string tag, int capMs = 0)
-        {
-            complete = false; status = 0; bytes = 0; tag = "";
+        /// buffer. why is empty after a complete block with a readable status; otherwise it says
+        /// what ended the read, or quotes the status line that was not understood.
+        /// </summary>
+        internal static void Read(Stream stream, out bool complete, out int status, out int bytes, out string tag, out string why, int capMs = 0)
+        {
+            complete = false; status = 0; bytes = 0; tag = ""; why = "";
             var head = new MemoryStream();
             var buf = new byte[16 * 1024];
             // A CR arriving after a lone CR restarts the count at 1, and any other byte resets it
@@ -43,8 +55,12 @@
             {
                 int n;
                 try { n = stream.Read(buf, 0, buf.Length); }
-                catch { break; }
-                if (n <= 0) break;
+                catch (Exception e) { why = "read failed after " + bytes + " B: " + ErrorText(e); break; }
+                if (n <= 0)
+                {
+                    why = bytes == 0 ? "closed without an answer" : "closed after " + bytes + " B, headers not finished";
+                    break;
+                }
                 int end = n;
                 for (int i = 0; i < n; i++)
                 {
@@ -63,6 +79,12 @@
             var s = Encoding.ASCII.GetString(head.ToArray());
             var m = Regex.Match(s, @"^HTTP/1\.[01] (\d{3})");
             if (m.Success) status = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            // No reason recorded in the loop means that one of its two limits ended it.
+            if (!complete && why.Length == 0)
+                why = bytes >= MaxBytes
+                    ? "no end of headers in " + bytes + " B"
+                    : "no end of headers in " + capMs + " ms, " + bytes + " B read";
+            if (complete && status == 0) why = "bad status line \"" + FirstLine(s) + "\"";
             var mt = Regex.Match(s, @"\r\nx-sm-p:[ \t]*([^\r\n]*)", RegexOptions.IgnoreCase);
             if (mt.Success) tag = mt.Groups[1].Value.Trim();
             if (tag.Length > 64) tag = tag.Substring(0, 64);
@@ -77,6 +99,38 @@
             if (!complete) return AutoProbe.Failed(false);
             if (status == 204 && bytes >= minBytes) return AutoProbe.Pass(rtt, tag);
             return AutoProbe.Failed(status > 0, rtt);
+        }
+
+        /// <summary>
+        /// Says why Outcome fails a probe, from the same values and the why of Read. A pass gives
+        /// an empty string.
+        /// </summary>
+        internal static string FailText(bool complete, int status, int bytes, int minBytes, string why)
+        {
+            if (!complete || status <= 0) return why;
+            if (status != 204) return "HTTP " + status + " instead of 204";
+            if (bytes < minBytes) return "HTTP 204 with " + bytes + " B of headers, at least " + minBytes + " B needed";
+            return "";
+        }
+
+        /// <summary>
+        /// The socket error code when a socket is the innermost cause, since its name is short and
+        /// does not depend on the system language; otherwise the type and message of the cause.
+        /// </summary>
+        private static string ErrorText(Exception e)
+        {
+            var cause = e.GetBaseException();
+            var socket = cause as SocketException;
+            if (socket != null) return "socket " + socket.SocketErrorCode;
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        // The text comes from the remote side: it is cut, and control characters become dots.
+        private static string FirstLine(string head)
+        {
+            var line = head.Split('\r')[0];
+            if (line.Length > 64) line = line.Substring(0, 64) + "...";
+            return Regex.Replace(line, @"[\x00-\x1F\x7F]", ".");
         }
     }
 
@@ -90,10 +144,20 @@
 
         internal static AutoSpeed Head(int status, bool hasTag, bool tagRequired)
         {
-            if (status == 503 || status == 429) return Skip("HTTP " + status);
-            if (status < 200 || status > 299) return Skip("HTTP " + status);
-            if (tagRequired && !hasTag) return Skip("no x-sm-p");
+            if (status == 503 || status == 429) return Skip("HTTP " + status + ", server is busy");
+            if (status < 200 || status > 299) return Skip("HTTP " + status + ", " + StatusText(status));
+            if (tagRequired && !hasTag)
+                return Skip("no x-sm-p in HTTP " + status + " answer, it may not come from the node");
             return null;
+        }
+
+        // Only for statuses outside 200..299.
+        private static string StatusText(int status)
+        {
+            if (status >= 300 && status <= 399) return "redirect instead of test data";
+            if (status >= 400 && status <= 499) return "request refused";
+            if (status >= 500 && status <= 599) return "server error";
+            return "unexpected status";
         }
     }
 
